The four daily point boxes on the reward page are handled by the same statements written out once per box: threshold text, claimable effect, received look, and click handling. A change to how a box looks or behaves has to be repeated four times with matching numbers, and one wrong digit would silently tie a box to another box's state. Please make the box handling exist once and apply to all four boxes. Players should notice no difference, and the inspector fields and the public click methods must keep their names and signatures.

The box code is one routine copied four times. The threshold texts are four assignments that differ only in a digit, the effects are four SetActive calls, and the received look is four groups of three statements. The click methods follow the same pattern, each passing its box number, its own effect's activeSelf and its own entry of received. Nothing in the copies is specific to one box, so the repetition carries no information beyond the number.

The real hazard is that two numbering schemes run side by side. Box 3 is boxLabel3, effect3 and received[3], but boxPoints[2] and stateCanReceive[2]. Each copy has to get that shift right by hand, and the compiler accepts any mixture. If someone pasted a group and left one received[2] in the box 3 statements, box 3 would grey out when box 2 is claimed, and nothing would fail loudly.

The cause is that the labels and effects exist only as individually numbered fields, so there is nothing to loop over. I want two private arrays, boxEffects and boxLabels, with box n at index n - 1. That is the layout boxPoints and stateCanReceive already use, so a single index serves all four, and only received needs i + 1.

The obvious alternative is to turn the numbered public fields into public arrays. I rule that out because those fields are probably assigned in the prefab, and renaming them would drop the references without a compile error. Keeping them and gathering them into arrays at run time gives the same loops at no risk to the asset. The page already does this for its tabs, where InitWithType gathers components into an array, so the new arrays belong right after that one.

Placement matters because the arrays must exist before anything reads them. InitWithType calls SwitchType(type) as one of its later steps, and that is where the threshold texts are set, so filling the arrays before UpdateTabCount is early enough. From what I know of the program, the page is opened through a static method that fetches the component and calls InitWithType at once, so the normal path always fills them. One consequence is that a label field reassigned after InitWithType would not be picked up, but I expect nobody does that.

Take box 2 already received and not claimable, so received[2] is true and stateCanReceive[1] is false. Today effect2 is switched off, the button above boxLabel2 is disabled, the label's first child is shown and the label turns gray. In the loop this is i = 1: boxEffects[1] is effect2 and gets stateCanReceive[1], while isReceived reads received[2] and drives the same three settings on boxLabels[1]. For an unclaimed box 4, i = 3 reads received[4] as false, which leaves the button enabled, the child hidden and the label white. The threshold text works the same way: if boxPoints[0] is 20, the first label reads 20 followed by the ui_reward_1 text, before and after.

One ordering detail does shift. At present all four effects are set before any label is touched, whereas the loop finishes one box before starting the next. Within a box the effect still comes first, followed by button, child and color, which is the order that could matter if the button's enabled state also tints something. Across boxes I see no dependency, since each iteration touches only its own effect and label.

For clicks, BoxClicked can take the index alone and look up the rest. It returns early when received[index] is true, and otherwise passes boxEffects[index - 1].activeSelf to the preview as the claimable flag. Clicking box 3 today passes effect3.activeSelf and received[3]; with index 3 the lookups give the same two values. Dropping the parameters also removes a trap, because the parameter named received hides the array of the same name inside that method. The remark explaining why an active effect stands for claimable moves to the place where the flag is now read.

Box1Clicked to Box4Clicked stay as public methods without parameters, since the buttons probably call them by name. They shrink to one short call each. I also leave the boxPoints initializer alone. It is a plain table of the conditions, and folding it into the label loop would mix parsing with display for little gain.

A test should pin the mapping rather than the loop. Giving each box a distinct state, for instance only box 2 received and only box 3 claimable, and then checking all four effects, buttons and label colors would catch any shift by one. The clicks deserve the same check: box 2 opens no preview, box 3 opens one with the claimable flag set, and boxes 1 and 4 open one with it unset. Boxes 1 and 4 are the important ends, because that is where a wrong offset would run outside an array or land on the unused slot 0 of received.

@@ -97,6 +97,9 @@
             signTabLabel.transform.parent.GetComponent<UISprite>()
         };
 
+        boxEffects = new GameObject[]{effect1, effect2, effect3, effect4};
+        boxLabels = new UILabel[]{boxLabel1, boxLabel2, boxLabel3, boxLabel4};
+
         // Badges are drawn from the KPlayer counters already held, before any request returns.
         UpdateTabCount();
 
@@ -166,10 +169,10 @@
                         KPersist.AsInt(boxData["4"]["condition"])
                     };
 
-                    boxLabel1.text = boxPoints[0] + KConfig.Txt("ui_reward_1");
-                    boxLabel2.text = boxPoints[1] + KConfig.Txt("ui_reward_1");
-                    boxLabel3.text = boxPoints[2] + KConfig.Txt("ui_reward_1");
-                    boxLabel4.text = boxPoints[3] + KConfig.Txt("ui_reward_1");
+                    for (int i = 0; i < boxLabels.Length; i++)
+                    {
+                        boxLabels[i].text = boxPoints[i] + KConfig.Txt("ui_reward_1");
+                    }
                 }
 
                 StartLoadDailyRewards();
@@ -207,6 +210,11 @@
     }
 
     int[] boxPoints;
+    /// <summary>
+    /// Both are filled by InitWithType. Box n sits at index n - 1, as in boxPoints.
+    /// </summary>
+    GameObject[] boxEffects;
+    UILabel[] boxLabels;
 
     void StartLoadSignRewards()
     {
@@ -422,27 +430,16 @@
         // This count is added to hasDailyReward to form the daily tab badge.
         KPlayer.Instance().hasActivityReward = boxable;
 
-        effect1.SetActive(stateCanReceive[0]);
-        effect2.SetActive(stateCanReceive[1]);
-        effect3.SetActive(stateCanReceive[2]);
-        effect4.SetActive(stateCanReceive[3]);
-
-        // A received box gets a disabled button, its first child shown, and a gray label.
-        boxLabel1.GetComponentInParent<UIButton>().isEnabled = !received[1];
-        boxLabel1.transform.GetChild(0).gameObject.SetActive(received[1]);
-        boxLabel1.color = received[1] ? Color.gray : Color.white;
-
-        boxLabel2.GetComponentInParent<UIButton>().isEnabled = !received[2];
-        boxLabel2.transform.GetChild(0).gameObject.SetActive(received[2]);
-        boxLabel2.color = received[2] ? Color.gray : Color.white;
-
-        boxLabel3.GetComponentInParent<UIButton>().isEnabled = !received[3];
-        boxLabel3.transform.GetChild(0).gameObject.SetActive(received[3]);
-        boxLabel3.color = received[3] ? Color.gray : Color.white;
-
-        boxLabel4.GetComponentInParent<UIButton>().isEnabled = !received[4];
-        boxLabel4.transform.GetChild(0).gameObject.SetActive(received[4]);
-        boxLabel4.color = received[4] ? Color.gray : Color.white;
+        for (int i = 0; i < boxLabels.Length; i++)
+        {
+            boxEffects[i].SetActive(stateCanReceive[i]);
+
+            // A received box gets a disabled button, its first child shown, and a gray label.
+            bool isReceived = received[i + 1];
+            boxLabels[i].GetComponentInParent<UIButton>().isEnabled = !isReceived;
+            boxLabels[i].transform.GetChild(0).gameObject.SetActive(isReceived);
+            boxLabels[i].color = isReceived ? Color.gray : Color.white;
+        }
 
         currentPointLabel.text = receivedDailyCount + "";
     }
@@ -987,15 +984,17 @@
     /// Ignores received boxes. Otherwise it opens a preview for the boxData entry keyed by index 1
     /// to 4. The preview gets the claimable flag and can call OpenBox on this object.
     /// </summary>
-    void BoxClicked(int index, bool canReceive, bool received)
-    {
-        if (received)
+    void BoxClicked(int index)
+    {
+        if (received[index])
         {
             return;
         }
         var v = NGUITools.AddChild(KMainUI.Instance().gameObject, pfRewardPreview).GetComponent<KPopDailyRewardBox>();
 
-        v.InitWithJson(boxData[index.ToString()],canReceive,this.gameObject,"OpenBox");
+        // The effect being active mirrors the claimable state from the last UpdateBoxes, so it
+        // serves as the claimable flag.
+        v.InitWithJson(boxData[index.ToString()], boxEffects[index - 1].activeSelf, this.gameObject, "OpenBox");
         v.Open();
     }
 
@@ -1021,23 +1020,21 @@
 
     public void Box1Clicked()
     {
-        // effect1 being active mirrors the claimable state from the last UpdateBoxes, so it serves
-        // as the canReceive flag.
-        BoxClicked(1, effect1.activeSelf, received[1]);
+        BoxClicked(1);
     }
 
     public void Box2Clicked()
     {
-        BoxClicked(2, effect2.activeSelf, received[2]);
+        BoxClicked(2);
     }
 
     public void Box3Clicked()
     {
-        BoxClicked(3, effect3.activeSelf, received[3]);
+        BoxClicked(3);
     }
 
     public void Box4Clicked()
     {
-        BoxClicked(4, effect4.activeSelf, received[4]);
+        BoxClicked(4);
     }
 }
